Game state is only written on fixed timers: a local save every 300 and a server upload every 600. If the player sends the game to the background or quits between ticks, everything since the last tick can be lost when the OS kills the process. The server upload also cannot be stopped, unlike the local save, because nothing keeps hold of its timer event. The state should be written right away when the application is paused or quits, and the upload should be schedulable and unschedulable by notification, just like the local save. A paused-time write must respect whichever of the two is currently unscheduled.

The scheduler writes game state only through the TimerController. Start registers `saveGameTimerEvent` (SaveGameStateLocally, interval 300, repeating) through ScheduleSaveGameStateLocally. It also registers an anonymous `new TimeEvent(this, "uploadGameStateOnServer",true,600)`. Nothing else in the class writes state. Whatever the player does between two ticks exists only in memory until the next tick fires.

On mobile, which this code clearly targets given the in-app purchase receipts and the Facebook posts, that is a real hole. Backgrounding the app is the usual way a session ends, and the OS may kill a backgrounded process without further warning. Take a case where the local save last ran at 300 and the player backgrounds the app at 540. Today nothing is written, and if the process dies, the 240 units of play since the last save are gone. The upload at 600 never happens either. With the new behaviour, Unity's OnApplicationPause(true) at 540 calls SaveGameStateLocally and uploadGameStateOnServer at once. The local copy then matches what the player saw.

The second gap is the upload event itself. The comment in Start already admits it: the event is not stored in a field, so nothing can unregister it. The save event has both ScheduleSaveGameStateLocally and UnScheduleSaveGameStateLocally wired to the NotificationCenter, and the upload has neither. I give the upload the same shape. A field `uploadGameTimerEvent` is built once in Start. Start adds observers for ScheduleUploadGameStateOnServer and UnScheduleUploadGameStateOnServer, and calls ScheduleUploadGameStateOnServer once so the startup behaviour is unchanged: it registers the same kind of event with the same name, repeat flag and interval as before. The false comment about the event not being stored goes, replaced by one matching the save event's comment.

The two features meet at one question. Should a flush on pause write state while the timer for that kind of write is unscheduled? I think it should not. UnScheduleSaveGameStateLocally exists because some other part of the game wants local saves stopped for a while. A pause-time save that ignores this would write exactly the state that caller was trying to keep off disk, probably a half-built state during loading or some transition. So the class needs to know whether each timer is currently scheduled. I track that with two booleans, `isSaveScheduled` and `isUploadScheduled`. The four Schedule/UnSchedule methods set them right after calling RegisterEvent or UnRegisterEvent.

I thought about asking the TimerController whether an event is registered, instead of mirroring the state here. The file shows no such query, and calling something on TimerController that this class has never used would be a guess. The flags live next to the only code in this class that registers or unregisters those two events, so they stay accurate as long as everything goes through these methods. One caveat: I do not make Schedule idempotent. If TimerController accepts the same event twice, a Schedule, Schedule, UnSchedule sequence could leave a registration behind while the flag reads false. Registration behaviour today stays exactly as it is; only the flag is new.

The flush itself goes into a private FlushGameState(bool uploadToServer), called from OnApplicationPause and OnApplicationQuit. Unity finds both of those on a MonoBehaviour by name, and the class already relies on that for Start. On pause (paused true) the flush does both the local save and the upload. On resume (paused false) it does nothing: the timers are still registered and carry on as before. On quit it writes only the local copy. A server round trip cannot finish once the process is shutting down, and firing a request that is cut off halfway gains nothing. The local save at quit is the one that must succeed.

The upload on pause is best effort. On iOS the app gets only a short window after backgrounding, so networkHandlerScript.SaveGameStateRequest may or may not complete. It costs nothing when it fails, and when it succeeds the server copy is current as well. The local save runs first, so a slow or failing network call cannot delay the write that matters most.

There is one ordering edge. Unity can send OnApplicationPause and OnApplicationQuit in situations where Start has not run yet, such as a very early quit. Until Start runs, `networkHandlerScript`, `timerController` and the TimeEvent fields are unset, and both flags would read false anyway. I still add an explicit `isStarted` flag, set as the last statement of Start, and have FlushGameState return early while it is false. Without it, a quit that arrives mid-Start, after ScheduleSaveGameStateLocally has set its flag, could reach code that depends on the rest of Start. The upload half would be the one that touches `networkHandlerScript`.

Here is the second example. Some screen posts UnScheduleSaveGameStateLocally, and the player then backgrounds the app. Today nothing happens on pause at all. After the change, `isSaveScheduled` is false, so no local save happens, but `isUploadScheduled` is still true, so the upload runs. If UnScheduleUploadGameStateOnServer is also posted, the pause writes nothing, which is exactly what both callers asked for. If ScheduleSaveGameStateLocally is posted again later, the flag flips back and the next pause saves locally.

The header comment has to follow all this. It currently says notifications can register or unregister "the save, transaction and post events". That was already loose, since the transaction and post events only have schedule notifications. Now the upload joins the save as the one you can unregister. I rewrite that sentence to say which events can be unregistered and which only registered. I also add a line saying the state is flushed on pause and on quit, each write only while its timer is scheduled.

The rest of the scheduler does not change. That covers the transaction timer at 20, which still unregisters itself when `MetaDataController.transactionHash` is empty, and the Facebook event at 1, built but not registered. SaveGameStateLocally and uploadGameStateOnServer keep their bodies, so the stored format and the request sent to the server are the same, whether a timer fires them or a pause does. The scene setup that adds EventScheduler under the managers object keeps working unchanged, because the component still has a public parameterless Start and keeps its public method names, including the lowercase `uploadGameStateOnServer` that the TimeEvent refers to by string.

A test should show that OnApplicationPause(true) after Start calls both writes once, and that OnApplicationPause(false) calls neither. OnApplicationQuit should call only the local save. After UnScheduleSaveGameStateLocally, a pause should skip the local save but still upload. After UnScheduleUploadGameStateOnServer, the reverse should hold. A pause or quit before Start has finished should write nothing. Finally, after UnScheduleUploadGameStateOnServer the TimerController should no longer hold the upload event. That last point was impossible before, so it is the clearest check of the second half of the work.

@@ -2,8 +2,10 @@
  * Sets up the recurring jobs on the shared TimerController: a local save with interval 300, a
  * server upload with 600, and pending purchase verification with 20. A Facebook post event with
  * interval 1 is built but only registered on request. Notifications can later register or
- * unregister the save, transaction and post events. Start must run before those notifications
- * arrive, because it is where the TimeEvent fields are created.
+ * unregister the save and upload events, and register the transaction and post events. Start
+ * must run before those notifications arrive, because it is where the TimeEvent fields are
+ * created. When the application is paused the state is also saved locally and uploaded at once,
+ * and on quit it is saved locally; each write happens only while its timer is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,13 @@
         saveGameTimerEvent = new TimeEvent(this, "SaveGameStateLocally",true,300);
 		
         ScheduleSaveGameStateLocally();
-		// This event is not stored in a field, so nothing here can unregister it later.
-		timerController.RegisterEvent(new TimeEvent(this, "uploadGameStateOnServer",true,600));
+		
+		NotificationCenter.DefaultCenter().AddObserver(this, "ScheduleUploadGameStateOnServer");
+		NotificationCenter.DefaultCenter().AddObserver(this, "UnScheduleUploadGameStateOnServer");
+		// Kept in a field, like the save event, so UnScheduleUploadGameStateOnServer can unregister
+		// this same instance.
+		uploadGameTimerEvent=new TimeEvent(this, "uploadGameStateOnServer",true,600);
+		ScheduleUploadGameStateOnServer();
 		
 		NotificationCenter.DefaultCenter().AddObserver(this, "ScheduleTimerForPendingTransactions");
 		// Kept in a field so UploadPendingTransactionsOnServer can unregister itself once nothing
@@ -38,6 +45,9 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "ScheduleTimerForPendingFbWallPost");
 		// Not registered here; only ScheduleTimerForPendingFbWallPost registers it.
 		fbWallPostTimerEvent=new TimeEvent(this,"UploadPendingFeedsOnFbWall",false,1);
+		
+		// From here on FlushGameState has everything it needs.
+		isStarted=true;
     }
 	
 	// Save Game state locally after certain time interval 
@@ -52,6 +62,31 @@
     {
        json jsonObj= Utility.PrepareGameState();
        networkHandlerScript.SaveGameStateRequest(jsonObj);
+    }
+	
+	// Unity calls this when the application goes to the background (paused true) or comes back.
+	public virtual void OnApplicationPause (bool paused)
+    {
+        // On resume the registered timers simply carry on.
+        if(paused) FlushGameState(true);
+    }
+	
+	// Unity calls this when the application is about to quit.
+	public virtual void OnApplicationQuit ()
+    {
+        // A server round trip cannot finish while quitting, so only the local copy is written.
+        FlushGameState(false);
+    }
+	
+	// Writes the game state at once instead of waiting for the next timer tick, so progress made
+	// since the last interval is not lost. Each write runs only while its timer is scheduled, so
+	// an UnSchedule notification also stops the flush for that write.
+	private void FlushGameState (bool uploadToServer)
+    {
+        if(!isStarted) return;
+        // The local save comes first so a slow request cannot hold it up.
+        if(isSaveScheduled) SaveGameStateLocally();
+        if(uploadToServer && isUploadScheduled) uploadGameStateOnServer();
     }
 	
 	//Upload In app Pending transactions on server
@@ -105,11 +140,25 @@
 	public virtual void ScheduleSaveGameStateLocally ()
     {
 		timerController.RegisterEvent(saveGameTimerEvent);
+		isSaveScheduled=true;
 	}
 	
 	public virtual void UnScheduleSaveGameStateLocally ()
     {
 		timerController.UnRegisterEvent(saveGameTimerEvent);
+		isSaveScheduled=false;
+	}
+	
+	public virtual void ScheduleUploadGameStateOnServer ()
+    {
+		timerController.RegisterEvent(uploadGameTimerEvent);
+		isUploadScheduled=true;
+	}
+	
+	public virtual void UnScheduleUploadGameStateOnServer ()
+    {
+		timerController.UnRegisterEvent(uploadGameTimerEvent);
+		isUploadScheduled=false;
 	}
 	
 	public virtual void SuspendProcessingDialog ()
@@ -121,4 +170,9 @@
 	private TimeEvent transactionTimerEvent;
     private TimeEvent fbWallPostTimerEvent;
     private TimeEvent saveGameTimerEvent;
+    private TimeEvent uploadGameTimerEvent;
+    // Mirror the Schedule/UnSchedule calls so FlushGameState honours them.
+    private bool isSaveScheduled;
+    private bool isUploadScheduled;
+    private bool isStarted;
 }
